When a stored map has no world-to-image matrix, the charger pose in image coordinates and the two world corner points quietly fall back to the identity. The results are world values that look like image positions, and nothing records that the fallback happened. Copying a program is just as silent when a step has no zone Id, even though such a step cannot be matched to any zone later. Both cases should leave a trace on the debug output saying which member or program was affected. The values returned today must stay exactly as they are.

`PersistentMapImageInfo` has three computed getters: `ChargerPoseImageCoordinates`, `WorldTopLeft` and `WorldBottomRight`. Each one uses `WorldToImage ?? Matrix2d.Identity`. The doc comments already admit what follows. With no matrix, the pose is combined with no transform at all, and the bottom-right corner comes out as (1,1). Nothing is wrong with the arithmetic. The trouble is that a consumer drawing the charger or framing the map gets numbers in world units and has no way of knowing. When such a map shows up with the charger in the wrong place, nothing tells a developer that the matrix was missing rather than wrong.

I want one private helper that resolves the matrix and writes a `Debug.WriteLine` when it falls back. It should name the calling member with `nameof` and include `SequenceNumber`, `PngWidth` and `PngHeight`, so the trace says which image is affected. All three getters go through it, and they keep their `get { return ...; }` one-line shape. I considered putting an inline null check into each getter. That would repeat the same message three times and invite drift, so a single helper is the better choice. The helper tests `WorldToImage == null` and then returns `WorldToImage ?? Matrix2d.Identity`. That keeps it correct whether `Matrix2d` is a struct behind `Nullable` or a class with an annotated reference, because it uses only the operations the file already uses.

The near-singular case that `Matrix2d.Inverse` turns into the identity is a separate problem. That decision is made inside `Inverse`, and this file cannot tell an identity result apart from a real one without asking `Matrix2d` for more than it already uses. That trace probably belongs in `Matrix2d` itself, so I leave the existing comments about it as they are. I only extend the comments on the three getters to say that a missing matrix is reported.

The second gap is in the `Program` copy constructor. It copies each step's `ZoneId` into a fresh `Step`. Schedules and custom plays refer to zones by Id, so a step with a null or empty `ZoneId` will never resolve. The copy carries it forward without comment. I turn the `ForEach` lambda into a block. It writes a debug line with the program's `Id`, its `Name` and the step's position, then adds the step exactly as before. The position is `Steps.Count` read before the add, which is the zero-based index of the step in the source list. The step is still copied as it is and not dropped. Dropping it would change what callers get, and copied programs must keep matching their originals step for step. A null `Step` still throws on `s.ZoneId` just as it does today. I do not add a guard for it.

`Debug.WriteLine` needs `using System.Diagnostics;`, which goes next to the other `System` imports. The class already depends on nothing beyond the standard library and its own math types. The `Debug` calls compile away in release builds, so production code pays no cost and the stored shape of these classes does not change. The helper is private and no public member is renamed. Callers such as the map wrapper that reads `ImageInfo.IsChargerPoseReliable` and the code that sets `InteractiveTimeStamp` and `Freeze` are untouched.

For example, take an image info with `WorldToImage` null, `SequenceNumber` 3, `PngWidth` 512 and `PngHeight` null. Today `WorldBottomRight` returns (1,1) and says nothing. With the change it still returns (1,1), and the debug output gets "PersistentMapImageInfo.WorldBottomRight: WorldToImage is not set (SequenceNumber 3, PngWidth 512, PngHeight ); using identity." The null height formats as empty. With a matrix set, no line is written and the result is the same product as before.

Copying a program named "Kitchen" whose steps have ZoneIds "a", "" and null gives three steps with those same Ids, both before and after. Now it also writes two lines, one for step 1 and one for step 2. A test should check that the returned values of the three getters are the same with and without a matrix as today. It should also check that a copied program's steps still equal the source's ZoneIds in order, empty ones included, and that a trace listener sees exactly one line per empty step.

@@ -7,6 +7,7 @@
 using Bratazo.Common.Math2d;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bratazo.Common.InteractiveMaps
 {
@@ -15,23 +16,38 @@
     public Matrix2d? WorldToImage { get; set; }
     /// <summary>
     /// Without a WorldToImage matrix the identity is used, so the pose is combined with no
-    /// transform at all.
+    /// transform at all. That fallback is reported on the debug output.
     /// </summary>
-    public Pose ChargerPoseImageCoordinates { get { return ChargerPose * (WorldToImage ?? Matrix2d.Identity); } }
+    public Pose ChargerPoseImageCoordinates { get { return ChargerPose * ResolveWorldToImage(nameof(ChargerPoseImageCoordinates)); } }
     /// <summary>
     /// Maps image point (0,0) back to world space through the inverse. Matrix2d.Inverse returns
-    /// identity for a near-singular matrix, and then this corner is simply (0,0).
+    /// identity for a near-singular matrix, and then this corner is simply (0,0). A missing
+    /// matrix is reported on the debug output.
     /// </summary>
-    public Vector2d WorldTopLeft { get { return new Vector2d(0, 0) * (WorldToImage ?? Matrix2d.Identity).Inverse(); } }
+    public Vector2d WorldTopLeft { get { return new Vector2d(0, 0) * ResolveWorldToImage(nameof(WorldTopLeft)).Inverse(); } }
     /// <summary>
-    /// Same as WorldTopLeft, but for image point (1,1). With no matrix the result is (1,1).
+    /// Same as WorldTopLeft, but for image point (1,1). With no matrix the result is (1,1), and
+    /// the fallback is reported on the debug output.
     /// </summary>
-    public Vector2d WorldBottomRight { get { return new Vector2d(1, 1) * (WorldToImage ?? Matrix2d.Identity).Inverse(); } }
+    public Vector2d WorldBottomRight { get { return new Vector2d(1, 1) * ResolveWorldToImage(nameof(WorldBottomRight)).Inverse(); } }
     public int? PngWidth { get; set; }
     public int? PngHeight { get; set; }
     public bool? IsChargerPoseReliable { get; set; }
     public Pose ChargerPose { get; set; }
     public int SequenceNumber { get; set; }
+
+    /// <summary>
+    /// Returns WorldToImage, or the identity when it is missing. The fallback is written to the
+    /// debug output together with the member that asked for it, because values computed this way
+    /// are in world units and are easy to mistake for real image positions.
+    /// </summary>
+    private Matrix2d ResolveWorldToImage(string member)
+    {
+      if (WorldToImage == null)
+        Debug.WriteLine(string.Format("PersistentMapImageInfo.{0}: WorldToImage is not set (SequenceNumber {1}, PngWidth {2}, PngHeight {3}); using identity.",
+          member, SequenceNumber, PngWidth, PngHeight));
+      return WorldToImage ?? Matrix2d.Identity;
+    }
   }
 
   public class PersistentMap
@@ -88,14 +104,20 @@
 
     /// <summary>
     /// Copies each Step into a new list, so later edits to either program's steps don't touch the
-    /// other. The Id is kept, not regenerated.
+    /// other. The Id is kept, not regenerated. Steps without a ZoneId are copied as they are and
+    /// reported on the debug output, since they cannot refer to any zone.
     /// </summary>
     public Program(Program program)
     {
       Id = program.Id;
       Name = program.Name;
       Steps = new List<Step>();
-      program.Steps.ForEach(s => Steps.Add(new Step { ZoneId = s.ZoneId }));
+      program.Steps.ForEach(s =>
+      {
+        if (string.IsNullOrEmpty(s.ZoneId))
+          Debug.WriteLine(string.Format("Program {0} ({1}): copying step {2} without a ZoneId.", Id, Name, Steps.Count));
+        Steps.Add(new Step { ZoneId = s.ZoneId });
+      });
     }
 
 
